Running the FAKE diagnostic command twice in quick succession can leave two fake-value loops writing meter values at once, or start a second loop when the user meant to switch it off. Every toggle should reliably flip the generator, with at most one loop continuing to run.

ToggleFakeMeterValues decides what to do from generatingFakeValues, but when it starts a loop it leaves that flag alone. The new thread sets it to true only once GenerateFakeMeterValues is running. Between thread.Start() and that assignment the flag still says the generator is off. The opposite direction has a gap too: clearing the flag only takes effect when the loop next tests it, and each pass includes a 40 ms sleep.

Take two FAKE commands where the second arrives before the new thread has set the flag. Today both calls read false, so both start a thread, and two loops run although the user asked for on and then off. Now take a running loop that is toggled off and on again within its 40 ms sleep. The flag goes to false, the second call starts another thread, and that thread sets the flag back to true before the old loop looks at it. Both loops continue, giving about 50 updates per second instead of about 25.

Setting the bool in the toggle before starting the thread would cure the first case but not the second, because an old loop cannot tell that a shared true belongs to its successor. So I record the thread itself in fakeValuesThread, and each loop runs only while that field refers to its own thread. In the first example the second call finds a non-null field and clears it, so the new thread fails its first check and writes nothing. In the second example the old loop wakes, sees a different thread and ends. The field must be assigned before thread.Start(), otherwise the new loop could read null and quit at once. It is volatile because the toggling thread writes it and the loop threads read it.

An old loop that is in the middle of a pass still finishes that pass, so a brief overlap with its successor remains possible, but it does not persist. I take no lock in the toggle, since commands probably arrive one at a time from the interpreter; that still has to be checked. A test should toggle twice without a pause and expect no loop to survive, then toggle on, off and on within 40 ms and expect exactly one.

@@ -61,10 +61,11 @@
 		private bool clientsChanged;
 
 		/// <summary>
-		/// The fake-value thread sets this to true. The FAKE toggle sets it to false, and the loop
-		/// ends after its current pass.
-		/// </summary>
-		private bool generatingFakeValues;
+		/// The thread that should be generating fake values, or null while the generator is off.
+		/// Only the FAKE toggle assigns it. A loop ends after its current pass once this no longer
+		/// refers to its own thread.
+		/// </summary>
+		private volatile Thread fakeValuesThread;
 
 		public static MeteringServer Instance
 		{
@@ -337,12 +338,12 @@
 		}
 
 		/// <summary>
-		/// If the loop is not running, starts a background thread, and that thread sets the flag
-		/// itself. Otherwise clears the flag so the running loop stops.
+		/// If the generator is off, records a new background thread as the current one and starts
+		/// it. Otherwise clears the record so the running loop stops.
 		/// </summary>
 		private void ToggleFakeMeterValues()
 		{
-			if (!generatingFakeValues)
+			if (fakeValuesThread == null)
 			{
 				Thread thread = new Thread(new ThreadStart(GenerateFakeMeterValues))
 				{
@@ -350,21 +351,22 @@
 					IsBackground = true
 				};
 				ThreadManager.Add(thread);
+				// Assigned before the start, because the loop checks it before its first pass.
+				fakeValuesThread = thread;
 				thread.Start();
 				return;
 			}
-			generatingFakeValues = false;
+			fakeValuesThread = null;
 		}
 
 		private void GenerateFakeMeterValues()
 		{
 			ThreadManager.Add((string)null);
-			generatingFakeValues = true;
 			Random random = new Random();
 			MeteringClient[] clients = null;
 			// Each pass writes random values to every client and then sleeps 40 ms, which gives
 			// about 25 updates per second.
-			while (generatingFakeValues)
+			while (fakeValuesThread == Thread.CurrentThread)
 			{
 				// The clients are reloaded on the first pass, while the registry is empty
 				// (GetAllClients returns null then), or after clientsChanged is set.
